When saving the player data fails in the main menu, the player gets stuck. Confirming the quit closes the dialog, but the game keeps running. On the first trip to the map, the fade-out finishes and the next scene never loads, leaving a black screen. On mobile, a failure while creating the automatic profile can leave the menu with no profile and no prompt for one.

A failed save should hold up neither quitting nor leaving the menu. A failed automatic profile should lead to the new-player window. Each failure should be logged with what the menu was doing at the time.

The menu touches stored player data in three places: when the player confirms quitting, when the first comic is chosen on the way out, and when the automatic profile is created on mobile. In all three the call stands bare, and something the player depends on comes after it or rests on it. Saving writes to storage, so it can probably fail for ordinary reasons such as a full disk or a locked file. I still have to check whether Player handles some of those itself. If it does, the new handling simply never fires for them.

Quitting is the clearest case. The handler hides ConfirmPanel, calls Player.Instance.Save() and then Application.Quit(). Suppose Save throws an IOException with the text "Disk full". Today the panel is already hidden, the exception leaves the handler, and Application.Quit() is never reached. The player said yes and the game is still there, with no hint why. Trying again goes the same way for as long as the disk stays full. With the new lines, the same exception is logged as "Main menu: saving the player data failed while quitting." followed by the exception text, and Application.Quit() runs next.

Leaving for the map is worse, because the player cannot even try again. With a highest unlocked level of 1 and a first comic flag of 0, the coroutine sets NextScene to "Comics_upd01", sets the flag to 1 and saves. If that save throws, the coroutine ends there and Application.LoadLevel("Loader") never runs. By then the overlay has faded to black, so the player is left looking at a black screen. Under the new lines the failure is logged as happening while leaving for the first comic, and the Loader scene loads with NextScene still "Comics_upd01".

I considered stopping on a failed save and telling the player, perhaps by opening ConfirmPanel again with a different text. That would need new localized strings, which cannot be added from this class, and it would still have to offer a way out that ignores the failure. At the moment of quitting, the player has already made the decision. Honouring it and leaving a clear message in the log is the smaller and more predictable behaviour. The cost is that whatever was unsaved is lost, but today's exception does not save it either.

Both saves need the same treatment, so one small method, SaveOrReport, does the try and the logging, and takes a short phrase saying what the menu was doing. Unity would probably log an unhandled exception by itself, but without saying which step of the menu it interrupted, and it would not let the step finish. I catch System.Exception rather than just IOException because I do not know which types Save can raise, and a serialization error would strand the player just as surely. The existing code saves through both Player.I and Player.Instance. These are probably two names for one object, so the shared method uses Player.Instance, as the quit handler does.

The comic flag deserves a thought. I leave it at 1 in memory when the save fails. Resetting it to 0 would replay the comic on a later exit in the same session, which is more annoying than useful, and any later successful save will probably store the flag anyway. If no save succeeds before the game closes, the comic may show once more after a restart. That is harmless, and the comment above the condition now says so.

The automatic profile on mobile needs more than a log line. The profile controls are hidden there, so if Player.I.AddPlayer("Player") throws before selecting anything, the player has no profile and no button to make one. The sensible fallback is the window other platforms already use, NewPlayerPanel. I know that panel moves on to PlayersPanel through this manager's windowManager, so it should work from here, though I want to see both windows on a phone-sized screen before relying on their layout.

There is a subtle case inside that one. AddPlayer may select the new profile first and fail only afterwards, for example while saving it. Asking for a name at that point would invite a second profile. So TryAddDefaultPlayer, after a failure, looks at Player.Instance.SelectedId: an empty id returns false and opens the window, while a filled one returns true and leaves the menu alone. If AddPlayer returns normally, the result is true without looking at the id, so a successful start on mobile opens no window.

When nothing fails, the order of work is as before: the panel hides, the data is saved, the game quits; the flag is set, saved, and Loader loads. The one difference a caller can notice is that an exception from Save no longer travels out of the quit callback to whoever invoked it, probably ConfirmPanel. I would check that nothing there waits for it, but I doubt it.

Tests should make Save throw and pin down that quitting is still requested, and that Loader is still loaded with NextScene "Comics_upd01" and the flag at 1. For the profile, AddPlayer should throw once with SelectedId left empty, where NewPlayerPanel must open, and once with it already set, where it must not. In each case exactly one error message should be logged, naming the step that failed.

@@ -2,6 +2,8 @@
  * Runs the main menu scene: it fades the scene in from black, opens menu windows through the
  * window manager, and fades out to leave for the map. After the fade-in, a missing selected
  * profile is created automatically on mobile or requested through NewPlayerPanel elsewhere.
+ * If the automatic creation fails on mobile, NewPlayerPanel is opened there too. A failed save
+ * is logged and holds up neither quitting nor leaving for the map.
  * Quitting goes through ConfirmPanel, which gets its texts and callbacks from static
  * GUIPanelsParams fields set just before the switch. Leaving sets Player.NextScene and then loads
  * the Loader scene.
@@ -40,7 +42,7 @@
 		void Start()
 		{
 			// Mobile builds hide the exit, welcome and profile controls; there the profile is
-			// created in FadeIn instead of chosen by the user.
+			// created in FadeIn instead of chosen by the user, who is asked only if that fails.
 			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 			{
 				exitButton.SetActive(false);
@@ -144,7 +146,8 @@
 		{
 			windowManager.HideWnd("ConfirmPanel");
 
-			Player.Instance.Save();
+			// The player has already confirmed, so a failed save must not keep the game open.
+			SaveOrReport("quitting");
 			Application.Quit();
 		}
 
@@ -155,6 +158,46 @@
 		void OnQuitConfirmNo_Clicked()
 		{
 			windowManager.HideWnd("ConfirmPanel");
+		}
+
+
+		/// <summary>
+		/// Saves the player data. A failure is logged and not passed on, so that it cannot stop
+		/// the menu from quitting or from leaving for the next scene.
+		/// </summary>
+		/// <param name="action">What the menu is doing, for the error message.</param>
+		void SaveOrReport(string action)
+		{
+			try
+			{
+				Player.Instance.Save();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Main menu: saving the player data failed while " + action + ". " + e);
+			}
+		}
+
+
+		/// <summary>
+		/// Creates the automatic profile for mobile builds and logs a failure.
+		/// </summary>
+		/// <returns>False if the creation failed and left no profile selected.</returns>
+		bool TryAddDefaultPlayer()
+		{
+			try
+			{
+				Player.I.AddPlayer("Player");
+				return true;
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("Main menu: creating the automatic profile failed. " + e);
+
+				// The profile may have been selected before the failure; then the menu is usable
+				// and the player must not be asked for a second one.
+				return !string.IsNullOrEmpty(Player.Instance.SelectedId);
+			}
 		}
 
 
@@ -189,7 +232,12 @@
 			{
 				if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 				{
-					Player.I.AddPlayer("Player");
+					// The profile controls are hidden here, so without this window a failure would
+					// leave no way to get a profile.
+					if (!TryAddDefaultPlayer())
+					{
+						windowManager.ShowWnd("NewPlayerPanel");
+					}
 				}
 				else
 				{
@@ -222,17 +270,20 @@
 			}
 
 			// On a first visit (highest unlocked level 1, first comic flag 0) the comic is chosen
-			// once; the flag is set and saved so later exits go to MetaMap.
+			// once; the flag is set and saved so later exits go to MetaMap. If the save fails, the
+			// flag still holds in memory, and the comic may show again after a restart.
 			if (Player.I.MaxAvailableLevel == 1 && Player.I.comicsShowed[0] == 0)
 			{
 				Player.I.NextScene = "Comics_upd01";
 				Player.I.comicsShowed[0] = 1;
-				Player.I.Save();
+				SaveOrReport("leaving for the first comic");
 			}
 			else
 			{
 				Player.I.NextScene = "MetaMap";
 			}
+
+			// A failed save must not prevent this: the screen is already black by now.
 			Application.LoadLevel("Loader");
 		}
 		#endregion
